DefaultAppearance reads a stroke colour from an existing "DA" string but offers no public way to see or set it. The text it writes always repeats the text colour as the stroke colour. A field whose outline colour differs from its fill therefore loses that outline as soon as any property is changed.

Callers should be able to read and choose the stroke colour, at construction or later, tell whether it is separate, and go back to following the text colour. A different stroke colour found in "DA" must survive rewriting. Where none is present, or it matches the text colour, the stroke should keep following the text colour.

The class already knows about stroke colours when it reads. Parse recognises Operator.SetRGBColorStroke and stores its colour in the strokeColor field. On the way out, BuildOperators creates that same kind of operator from this.TextColor, so the value that was read never reaches the output. The comment on GetStrokeColor says as much, and that accessor is internal, so code outside the assembly cannot get at the value at all.

Take a "DA" of /Helv 12 Tf 1 0 0 rg 0 0 1 RG, which means red fill and blue stroke. After parsing, textColor is red and strokeColor is blue. If a caller then sets FontSize to 14, the header comment tells us "DA" is rewritten at once, and today both colour operators in the new text are red. The caller asked for a larger font and lost the blue outline. With the change, the fill operator is still red and the stroke operator stays blue.

The smallest idea would be to pass strokeColor to SetRGBColorStroke directly. That breaks the common case. The field starts as Color.Black, so a detached appearance built with a font name, a size and red text would begin to emit a black stroke where it emits a red one now. I have to distinguish a stroke colour that somebody chose from the field's initial value.

For that I add a boolean, hasStrokeColor, next to strokeColor. The public StrokeColor getter returns strokeColor when the flag is set and textColor otherwise, and BuildOperators takes its stroke operator from that property. An appearance whose stroke was never chosen therefore writes the same two colours as today. If its text is red, StrokeColor reads red as well, which is exactly what will be written.

Making strokeColor nullable would also work, but GetStrokeColor returns a plain Color, and other code in the assembly probably uses it. I keep that accessor and its answers for everything that can be done today: the colour that Parse read, or black when there was none. It can therefore differ from StrokeColor while the stroke follows the text, for instance black against red in the detached case above. Its comment has to say so, because its present wording about BuildOperators stops being true.

The parsed case needs more care than setting the flag whenever a stroke operator appears. This class always writes both colour operators, so every "DA" it has produced contains an explicit stroke equal to its text colour. Suppose such a string holds black and black, is loaded again, and the caller sets TextColor to red. Today both operators become red. If I treated the loaded stroke as a deliberate choice, the fill would turn red and the stroke would stay black, which would be a regression for documents this library wrote itself.

So a parsed stroke counts as separate only when it differs from the parsed text colour. Black and black still becomes red and red, while red and blue keeps its blue. The cost is that somebody who deliberately sets a stroke equal to the text colour loses that intent once the appearance is written and read back. The string has no place to record the difference, and following the text is what happens today, so I accept that.

The comparison has to wait until all operators have been read, because RG may come before rg in the string. In the loop I only set the flag when a stroke operator is seen, and after the finally block I clear it if the two colours match. If the stroke operator is missing, the flag is never set, so the initial black in strokeColor is never compared with the text colour and cannot be mistaken for a choice.

I compare with ToArgb rather than with the equality operator. In System.Drawing, Color.Black and a colour built from the components 0, 0, 0 are not equal, because a named colour carries its name. This matters for a "DA" that has 0 0 0 RG and no fill operator: textColor is then still the named Color.Black, while the parsed stroke is probably built from components. Comparing ARGB values treats them as the same colour.

Once a caller can set a separate stroke, there has to be a way back. Assigning Color.Empty is the familiar .NET convention for returning to an inherited colour, so I use it instead of adding a reset method. A private helper, AssignStrokeColor, turns the empty colour into "no separate stroke" and puts strokeColor back to black, so GetStrokeColor never returns an empty colour. A read-only HasStrokeColor tells callers which state they are in, since StrokeColor always returns a usable colour and cannot show that by itself.

The setter calls UpdateOwner after the assignment, so StrokeColor behaves like the other properties that the header comment describes. For an appearance tied to a dictionary, "DA" is rewritten immediately. The header lists the properties that do this, so StrokeColor belongs in that list, along with a sentence on when the stroke follows the text colour.

Detached appearances are usually complete when they are constructed, so I add one constructor taking a font name and one taking a DraneZo.Text.Font, each with a fourth colour argument. Both chain to the existing three-argument constructors and then call AssignStrokeColor, so Color.Empty means the same thing there as in the property. The three-argument constructors keep their signatures and their results. The XFDF reader passes a null cast to DefaultAppearance when it creates a FreeTextAnnotation, and nothing here affects that call.

The one intended difference for existing callers is that a loaded "DA" with a distinct RGB stroke now keeps it in the generated text. This also holds when TextColor changes: red and blue becomes green and blue, where today it becomes green and green. I think that is right for a colour the document states explicitly, and a caller who wants both to match can assign Color.Empty to StrokeColor. Stroke colours given by other operators are not covered, because this branch of Parse handles only SetRGBColorStroke.

Tests should parse red and blue, change FontSize, and check that the stroke operator is still blue. They should parse black and black, set TextColor to red, and expect red for both. A string with RG before rg and one with only rg would cover the check after the loop, and a lone 0 0 0 RG would cover the ToArgb comparison. For detached appearances, I would check that the three-argument constructors still give a stroke equal to the text colour, that the four-argument ones give the chosen stroke, and that assigning Color.Empty makes HasStrokeColor false and the stroke follow later TextColor changes.

@@ -2,7 +2,8 @@
  * Holds a field's default appearance (font name, font size, fill and stroke colours) and converts
  * it to and from the "DA" operator text. Instances made from PDF objects parse the existing "DA"
  * with a per-thread ContentStreamParser and keep the owning dictionary, so setting FontSize,
- * TextColor or FontName rewrites "DA" there at once. Public constructors make detached instances
+ * TextColor, StrokeColor or FontName rewrites "DA" there at once. The stroke colour follows
+ * TextColor until a separate one is assigned or read from "DA". Public constructors make detached instances
  * whose text is written out later through ToPdfObject, as WidgetAnnotation's DefaultAppearance
  * setter does.
  */
@@ -33,7 +34,17 @@
 
         private Color textColor = Color.Black;
 
+        /// <summary>
+        /// Stroke colour read by Parse or assigned by the caller; it is written out only while
+        /// hasStrokeColor is true.
+        /// </summary>
         private Color strokeColor = Color.Black;
+
+        /// <summary>
+        /// True when the stroke colour is separate from textColor; false while the stroke follows
+        /// the text colour.
+        /// </summary>
+        private bool hasStrokeColor;
 
         private DraneZo.Text.Font font;
 
@@ -70,8 +81,60 @@
         }
 
         /// <summary>
-        /// Returns the stroke colour read by Parse; the text built by BuildOperators takes its
-        /// stroke operator from TextColor instead.
+        /// Colour of the stroke operator in the "DA" text. While no separate stroke colour is in
+        /// effect this is the same as TextColor and changes with it. Assigning Color.Empty drops
+        /// a separate stroke colour, so that the stroke follows TextColor again.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get
+            {
+                if (this.hasStrokeColor)
+                {
+                    return this.strokeColor;
+                }
+                return this.textColor;
+            }
+            set
+            {
+                this.AssignStrokeColor(value);
+                this.UpdateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stroke colour is separate from TextColor. A stroke colour read from
+        /// "DA" counts as separate only when it differs from the text colour read with it.
+        /// </summary>
+        public bool HasStrokeColor
+        {
+            get
+            {
+                return this.hasStrokeColor;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the fields, so constructors can use it too; Color.Empty restores the
+        /// initial state, in which the stroke follows textColor.
+        /// </summary>
+        private void AssignStrokeColor(Color value)
+        {
+            if (value.IsEmpty)
+            {
+                this.hasStrokeColor = false;
+                this.strokeColor = Color.Black;
+            }
+            else
+            {
+                this.hasStrokeColor = true;
+                this.strokeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke colour read by Parse or assigned by the caller, and black when there
+        /// is none. Unlike StrokeColor it never falls back to TextColor.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal Color GetStrokeColor()
@@ -174,6 +237,7 @@
                     else if (op as Operator.SetRGBColorStroke != null)
                     {
                         this.strokeColor = ((Operator.SetRGBColorStroke)op).getColor();
+                        this.hasStrokeColor = true;
                     }
                 }
             }
@@ -185,11 +249,19 @@
                     disposable.Dispose();
                 }
             }
+            // BuildOperators always writes a stroke colour, so one equal to the text colour is not
+            // taken as a separate choice and keeps following TextColor. ToArgb is compared because
+            // Color equality also looks at the names of known colours.
+            if (this.hasStrokeColor && this.strokeColor.ToArgb() == this.textColor.ToArgb())
+            {
+                this.hasStrokeColor = false;
+            }
         }
 
         /// <summary>
         /// Always emits three operators in this order: font selection, fill colour, stroke colour.
-        /// A null FontName falls back to "Helv", and both colour operators use TextColor.
+        /// A null FontName falls back to "Helv". The fill operator uses TextColor and the stroke
+        /// operator uses StrokeColor, which equals TextColor unless a separate one is in effect.
         /// </summary>
         private System.Collections.IList BuildOperators()
         {
@@ -203,7 +275,7 @@
                 arrayList.Add(new Operator.SelectFont("Helv", this.FontSize));
             }
             arrayList.Add(new Operator.SetRGBColor(this.TextColor));
-            arrayList.Add(new Operator.SetRGBColorStroke(this.TextColor));
+            arrayList.Add(new Operator.SetRGBColorStroke(this.StrokeColor));
             return arrayList;
         }
 
@@ -269,5 +341,25 @@
             this.fontSize = fontSize;
             this.textColor = textColor;
         }
+
+        /// <summary>
+        /// Detached instance with a separate stroke colour; Color.Empty as strokeColor makes the
+        /// stroke follow the text colour.
+        /// </summary>
+        public DefaultAppearance(string fontName, double fontSize, Color textColor, Color strokeColor)
+            : this(fontName, fontSize, textColor)
+        {
+            this.AssignStrokeColor(strokeColor);
+        }
+
+        /// <summary>
+        /// Detached instance with a font object and a separate stroke colour; Color.Empty as
+        /// strokeColor makes the stroke follow the text colour.
+        /// </summary>
+        public DefaultAppearance(DraneZo.Text.Font font, double fontSize, Color textColor, Color strokeColor)
+            : this(font, fontSize, textColor)
+        {
+            this.AssignStrokeColor(strokeColor);
+        }
     }
 }
